A test body handed to Ui.Run that never finishes, for example because it sits in a modal dialog nobody closes, blocks the calling test forever, and every later test with it. A test should be able to give its body an optional time limit in milliseconds. When the limit passes, the call should fail with a TimeoutException that states the limit. While the overrun body still holds the UI thread, further calls should fail at once with an InvalidOperationException, and they should work again once it ends. Calls without a limit keep waiting as they do today.

Ui.Run puts the body on a queue, and the calling thread then sits in done.Wait() until the body's finally block signals the event. That wait has no bound. If the body throws, the exception is kept in error and rethrown wrapped in a new Exception, which is fine. If the body simply never returns, no exception arises and no signal comes, so the caller has nothing to wake it.

This matters more here than in an ordinary helper, because all bodies share one thread and the assembly disables test parallelization. A form under test that opens a modal dialog unexpectedly keeps its body inside that dialog's message loop. The test that caused it never reports a failure, and the tests after it never get a turn. Whoever looks at the stalled run cannot tell which test is to blame.

I want the limit to be opt-in, so I make it an optional parameter whose default is Timeout.Infinite. ManualResetEventSlim.Wait takes that value as an unbounded wait, so a call such as Ui.Run(() => form.Show()) compiles as before and waits as before. A built-in finite default would be a guess, and it could fail slow but healthy tests on a loaded machine. The author of a test that opens dialogs is in a better position to choose the number.

The harder question is what to do with the body once the limit has passed. Aborting the UI thread is tempting, but that thread owns every form in the run, and killing it in the middle of a message loop would leave them in an unknown state. Closing whatever windows are open from the calling thread would be a cross-thread call and might trigger more dialogs. I therefore leave the body alone and only stop waiting for it. The doc comment says so, because a caller might otherwise assume the body was cancelled.

Leaving it alone has a consequence: the next body would be queued behind the stuck one, and a call without a limit would hang just as today. So I remember the event of the overrun body in a static field, and Run checks it before queuing anything. If that event is not signalled, the thread is still held and Run throws an InvalidOperationException that says so. If the body finishes late, its finally block sets the event, the check passes, and later calls proceed normally. The field needs no resetting. It is also harmless if the body finishes just between the wait giving up and the field being assigned, since the event then already reads as set.

The using block around the event has to go. With a limit, Run can leave while the body is still running, and the body will call Set afterwards; disposing the event first would invite trouble on the UI thread, where an exception escaping the queued action could do real harm. The slim event only allocates a kernel handle when its WaitHandle is asked for, which nothing in this method does, so leaving it to the garbage collector costs very little.

Take a body that shows a dialog nobody closes. Under the present lines, Run never returns. With a limit of 5000, Run throws a TimeoutException reading "the body did not finish within 5000 ms", and an immediate second Run throws the InvalidOperationException without queuing its body. If the first body ends after 5200 ms instead, the first call still fails, but a Run made after that point works. An exception thrown by the body after its limit is caught on the UI thread and not reported, which I accept because the test has already failed. A body that finishes in time returns or rethrows exactly as it does without a limit.

A test should pin down four things: a quick body under a generous limit returns, a throwing body under a limit still yields the wrapped exception, a body blocked on an event the test controls produces the TimeoutException, and a second call is refused until that event is released. The last one should wait briefly after the release before calling again, since the overrun body needs a moment to signal. I also extend the comment at the head of the file, because it describes how bodies are run and the limit is now part of that.

@@ -1,5 +1,6 @@
 // Test helper shared by the test projects: runs every test body on one long-lived UI thread,
-// as Windows Forms under Mono expects all forms to live on a single thread.
+// as Windows Forms under Mono expects all forms to live on a single thread. A test can give its
+// body a time limit, so that one which never finishes does not hang the whole run.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -18,6 +19,10 @@
 		// stopped can find the display still taken and quit.
 		static System.Diagnostics.Process windowManager;
 
+		// The event of the last body that overran its time limit. While it is not set, that body
+		// still holds the UI thread and nothing queued behind it can start.
+		static ManualResetEventSlim overdue;
+
 		static Ui()
 		{
 			var thread = new Thread(() => { foreach (var work in queue.GetConsumingEnumerable()) work(); });
@@ -26,19 +31,28 @@
 			thread.Start();
 		}
 
-		/// <summary>Runs <paramref name="body"/> on the UI thread and rethrows what it throws.</summary>
-		public static void Run(Action body)
+		/// <summary>Runs <paramref name="body"/> on the UI thread and rethrows what it throws.
+		/// Given a limit in <paramref name="milliseconds"/>, throws TimeoutException when the body has
+		/// not finished by then (it may be waiting in a modal dialog). The body is not stopped: until
+		/// it ends by itself, further calls throw InvalidOperationException instead of waiting.</summary>
+		public static void Run(Action body, int milliseconds = Timeout.Infinite)
 		{
+			if (overdue != null && !overdue.IsSet)
+				throw new InvalidOperationException("the UI thread is still held by a body that overran its time limit");
+
 			Exception error = null;
-			using (var done = new ManualResetEventSlim())
+			// Not disposed: a body that overruns its limit still sets it later.
+			var done = new ManualResetEventSlim();
+			queue.Add(() =>
 			{
-				queue.Add(() =>
-				{
-					try { body(); }
-					catch (Exception e) { error = e; }
-					finally { done.Set(); }
-				});
-				done.Wait();
+				try { body(); }
+				catch (Exception e) { error = e; }
+				finally { done.Set(); }
+			});
+			if (!done.Wait(milliseconds))
+			{
+				overdue = done;
+				throw new TimeoutException("the body did not finish within " + milliseconds + " ms");
 			}
 			if (error != null)
 				throw new Exception(error.Message, error);
